The bulk conversions for presupuestoprogramado rows hand back every row exactly as it arrives. That includes rows logically deleted through i_Eliminado, and the months come in whatever order the source gave. Any screen or report that shows a budget's monthly schedule has to filter out deleted rows, pick the rows for one presupuesto and sort them by month itself. That logic gets repeated and is easy to get slightly wrong. The assembler should offer bulk conversions, in both directions, that return only the live rows ordered by month. It should also offer one for a single presupuesto's schedule. The existing conversions must behave exactly as they do now.

Today the assembler has four public members. ToEntity and ToDTO copy the same eleven fields one-to-one. ToEntities and ToDTOs run those over a sequence with Select and ToList. The bulk methods return null for a null sequence and keep null elements as null entries. They make no judgement about which rows matter. A row with i_Eliminado equal to 1 goes through like any other, and the output order is the input order.

That is right for a raw mapper, but it pushes two recurring jobs onto every caller. A budget's programmed amounts are a monthly schedule keyed by i_Mes within an i_IdPresupuesto. Whoever displays or saves that schedule almost certainly wants the rows that are not deleted, in month order. Each caller has to repeat the same filter and sort. A missed check on i_Eliminado shows deleted months as if they were live.

I do not want to change ToEntities or ToDTOs. ToEntities' comment promises that null elements become null entries and that the sequence is mapped element by element. Code elsewhere probably depends on getting back a list the same length as what it passed, for example to pair results with inputs. So the filtered behaviour goes into new methods next to the old ones: ToActiveEntities on the dto side, and ToActiveDTOs and ToDTOsForPresupuesto on the entity side. The existing methods stay byte-for-byte identical. I only add a comment on ToDTOs that spells out that it keeps deleted and null rows, and a sentence in the file header saying which variants filter and sort.

The definition of "active" should live in one place. I add two private IsActive overloads, one for the entity and one for the dto. Each returns false for a null row and otherwise returns the result of i_Eliminado != 1. Comparing against 1 this way compiles whether i_Eliminado is int or int?, and a null flag then counts as not deleted. That seems the safer reading for rows that were never marked. I call them through lambdas rather than as method groups, so overload resolution against Where is not in question.

Ordering uses OrderBy on i_Mes. OrderBy is a stable sort, so two active rows that share a month keep their relative input order and nothing is silently reshuffled beyond the month sort. If i_Mes is nullable, rows without a month probably sort first. The new methods do not drop them, because this assembler never decides that a month is invalid. For the per-presupuesto method I compare e.i_IdPresupuesto == idPresupuesto with an int parameter, which also works whether the column is nullable or not. The null-sequence rule matches the old methods: a null input returns null, not an empty list, so callers can treat the variants the same way.

Here is an example with three entities. A has presupuesto 5, month 3, i_Eliminado 0. B has presupuesto 5, month 1, i_Eliminado 1. C has presupuesto 7, month 2, i_Eliminado 0. Under the present code the only bulk option, ToDTOs, returns A, B, C in that order, and B is included although it is deleted. With the new lines ToDTOs still returns A, B, C. ToActiveDTOs returns C then A, because B is gone and month 2 comes before month 3. ToDTOsForPresupuesto with 5 returns only A.

A second example is a dto sequence of a null element followed by one row with i_Eliminado 0 and month 4. ToEntities gives a two-element list whose first entry is null. ToActiveEntities gives a one-element list holding the month-4 entity, since IsActive rejects the null.

No new import is needed. The file already uses System.Linq for Select and ToList, and Where and OrderBy come from the same namespace. The mapping itself is untouched. The filtered methods still go through ToEntity and ToDTO per element, so d_Importe, d_ImporteDolares and v_Periodo are still copied independently, and the header's note that neither amount is derived from the other stays true.

Tests should pin several things. ToEntities and ToDTOs still preserve length, nulls and order. The active variants drop rows with i_Eliminado 1 but keep rows with 0, and keep rows with a null flag if the type allows one. Output comes back sorted by i_Mes, with ties in input order. ToDTOsForPresupuesto ignores rows of other presupuestos. Every new method returns null for a null sequence.

@@ -2,6 +2,8 @@
  * Translates presupuestoprogramado rows between entity and dto form, singly or in bulk. Both
  * directions copy the same eleven fields, including d_Importe, d_ImporteDolares and v_Periodo.
  * Neither amount is converted into the other, and v_Periodo is not derived from i_Mes.
+ * The plain bulk methods keep every row, including those with i_Eliminado set to 1; the
+ * active and per-presupuesto variants drop those rows and return the rest ordered by i_Mes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,19 @@
         }
 
         /// <summary>
+        /// A row counts as active unless i_Eliminado is 1. Null rows are never active.
+        /// </summary>
+        private static bool IsActive(OBSANIA.Common.DataModel.presupuestoprogramado entity)
+        {
+            return entity != null && entity.i_Eliminado != 1;
+        }
+
+        private static bool IsActive(presupuestoprogramadoDto dto)
+        {
+            return dto != null && dto.i_Eliminado != 1;
+        }
+
+        /// <summary>
         /// Each element goes through ToEntity, so null elements become null entries. A null
         /// sequence returns null, not an empty list.
         /// </summary>
@@ -66,10 +81,47 @@
             return dtos.Select(e => e.ToEntity()).ToList();
         }
 
+        /// <summary>
+        /// Like ToEntities, but drops null elements and rows with i_Eliminado set to 1, and orders
+        /// the rest by i_Mes. A null sequence still returns null.
+        /// </summary>
+        public static List<DataModel.presupuestoprogramado> ToActiveEntities(this IEnumerable<presupuestoprogramadoDto> dtos)
+        {
+            if (dtos == null) { return null; }
+            return dtos.Where(e => IsActive(e)).OrderBy(e => e.i_Mes).Select(e => e.ToEntity()).ToList();
+        }
+
+        /// <summary>
+        /// Keeps every element, including null ones and rows with i_Eliminado set to 1, in input order.
+        /// </summary>
         public static List<presupuestoprogramadoDto> ToDTOs(this IEnumerable<DataModel.presupuestoprogramado> entities)
         {
             if (entities == null) { return null; }
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Drops null elements and rows with i_Eliminado set to 1 and returns the rest ordered by i_Mes.
+        /// A null sequence returns null.
+        /// </summary>
+        public static List<presupuestoprogramadoDto> ToActiveDTOs(this IEnumerable<DataModel.presupuestoprogramado> entities)
+        {
+            if (entities == null) { return null; }
+            return entities.Where(e => IsActive(e)).OrderBy(e => e.i_Mes).Select(e => e.ToDTO()).ToList();
+        }
+
+        /// <summary>
+        /// The active rows of one presupuesto, ordered by i_Mes. Rows of other presupuestos are ignored.
+        /// A null sequence returns null.
+        /// </summary>
+        public static List<presupuestoprogramadoDto> ToDTOsForPresupuesto(this IEnumerable<DataModel.presupuestoprogramado> entities, int idPresupuesto)
+        {
+            if (entities == null) { return null; }
+            return entities
+                .Where(e => IsActive(e) && e.i_IdPresupuesto == idPresupuesto)
+                .OrderBy(e => e.i_Mes)
+                .Select(e => e.ToDTO())
+                .ToList();
+        }
     }
 }
